The three reads that return a list of transfer records (by ids, by customer and by kind) always hand back every row their query yields. A caller that wants only records in one status, or only those not yet retried too often, or just the next few, has to load the whole list and sift it. Let callers optionally narrow these reads by exact status, by highest retry count (inclusive) and by a maximum number of records returned, in any combination. A maximum below one should be rejected. Calls that ask for no narrowing must behave as today, including null versus empty results.

The three list reads share one shape. Each runs its command, opens a DbDataReader, and loops with while (rdr.Read()), adding ReadRecord(rdr) to records for every row. Nothing in that loop looks at the record it has just built, and nothing stops it before the reader runs dry. The only choice a caller has is the key: an array of ids, a single id, or a kind.

That is a thin interface for records that carry a status and a retry count. Someone who wants to work through transfers wants the ones in a certain state, often skipping those that have been tried too many times, and often only a handful at a time. Today that code has to take the full list, walk it again, and apply the same conditions by hand. For a kind with many records it also holds every one of them in memory just to use a few.

I want the three methods to accept an optional selection with three independent conditions: an exact status, a ceiling on retries, and a maximum number of records. Each condition is a nullable int, so leaving it unset means it does not restrict anything. When several are set, a record has to satisfy all of them. That covers the likely combinations without a separate method for each.

The obvious alternative is to push the conditions into the queries. That would save the database from sending rows that are thrown away, and for very large tables it may be the better long-term answer. But it means a different command text for each combination of conditions across three methods, along with parameter lists that vary to match, and a row limit is not spelled the same way by every database behind a DBInterface. The commands as they stand already return what is needed to decide, since ReadRecord expects status and retries among its columns, so I apply the conditions while reading and leave every command and its parameters alone.

I also consider three loose optional arguments on each method. Status, retry ceiling and maximum are all plain integers, and on the kind lookup they would follow a fourth integer, so a swapped pair would compile and quietly return the wrong records. A small class with named properties avoids that, and it gives the matching rule one home. I nest it in OrderStore as Selection because it has no meaning outside these reads.

The loop itself moves into a private ReadRecords that all three methods call. Repeating the conditions in three loops would invite them to drift apart. It fills the list the caller already owns, so each method keeps its own decision about what to return afterwards. That matters because the decisions differ: the lookup by ids returns the list as it is, while the other two turn an empty list into null.

The maximum has to count records that are returned, not rows that are read. If it counted rows, a limit of two combined with a status could return nothing although matching records come later in the result. So the condition compares records.Count with the limit, and a rejected record does not use up a slot. The comparison also comes before rdr.Read(), which means that once the list is full the reader is not advanced again. The surrounding using block then disposes the reader with rows left in it, which is a normal thing to do with a DbDataReader.

An example makes the difference plain. Say the lookup by kind yields five rows in this order: id 11 with status 2 and 0 retries, id 12 with status 1 and 5 retries, id 13 with status 1 and 1 retry, id 14 with status 1 and 2 retries, and id 15 with status 1 and 0 retries. The present loop returns all five. With a selection of status 1, at most 3 retries and at most 2 records, 11 fails on status, 12 fails on retries, 13 and 14 are kept, and the loop ends before 15 is read. The result is 13 and 14. With no selection the result is still all five, in reader order.

The empty case needs the same care. Take ids 7 and 8, both with status 1, and a selection asking for status 3. The lookup by ids reads both rows, keeps neither and returns an empty list. If the same two records come from the lookup by kind, the list is equally empty and the method returns null, just as it does now when there are no rows. The comment there says that null means no record of this kind, which is no longer the whole truth once a selection can reject every row, so it has to say so. The comment in the customer lookup speaks of nothing matching, and that still holds.

The boundaries deserve to be explicit. The retry ceiling is inclusive: with a ceiling of 3, a record at 3 retries is returned and one at 4 is not. The maximum must be at least 1. A maximum of 0 would always give an empty list, and from two of the methods that becomes null, which a caller would read as no records at all. A negative number has no sensible meaning. I therefore throw ArgumentOutOfRangeException when the property is set, so the mistake surfaces where it is made, before any command runs.

Status and the retry ceiling get no such check. Which status values are in use is not something these reads know, and an unusual value simply matches nothing. The same goes for a negative ceiling, which presumably excludes every stored record. That is a harmless answer to an odd question.

Which records fall inside the maximum depends on the order in which the reader delivers rows. I do not sort anything, because sorting would require reading everything first and would defeat the early stop. The property comment says that the first matching records in reader order are returned, so nobody expects the oldest or the smallest. Whether each query fixes an order still has to be checked by whoever relies on a particular one.

Existing code is unaffected. The new argument comes last and defaults to null, and with null the limit is int.MaxValue and every record is accepted, so a call that passes only connection, transaction and key gets the same list as before. The schema migrator builds an OrderStore from its database interface and calls DeleteAll on it, and neither the constructor nor that method is touched.

Tests should pin down the call without a selection for all three methods, then each condition alone, including a record exactly at the retry ceiling and one just above it. The combination above is worth keeping as it stands, because it fails if the limit counts rows instead of matches. A selection that rejects everything should give an empty list by ids and null by customer and by kind. Finally, setting the maximum to 0 or -1 should throw, while 1 and null are accepted.

@@ -182,9 +182,11 @@
         }
     }
 
-    //this method gets all records with the given ids
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public List<TransferRecord> GetOrdersByIds(DBConn conn, DBTxn txn, long[] ids)
+    //this method gets all records with the given ids, narrowed by the selection if there is one.
+    //the list is empty if no record is left
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public List<TransferRecord> GetOrdersByIds(DBConn conn, DBTxn txn, long[] ids,
+        Selection selection = null)
     {
         // Ids are formatted with the invariant culture so no locale adds group separators: 1234567
         // stays "1234567" rather than "1,234,567" or "1.234.567".
@@ -207,18 +209,17 @@
             //execute the query
             using (DbDataReader rdr = cmd.ExecuteReader())
             {
-                while (rdr.Read())
-                {
-                    records.Add(ReadRecord(rdr));
-                }
+                ReadRecords(rdr, selection, records);
             }
         }
         return records;
     }
 
-    //this method gets all records for the given id, or null if there are none
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    internal List<TransferRecord> GetOrdersByCustomer(DBConn conn, DBTxn txn, long id)
+    //this method gets all records for the given id, narrowed by the selection if there is one,
+    //or null if there are none
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal List<TransferRecord> GetOrdersByCustomer(DBConn conn, DBTxn txn, long id,
+        Selection selection = null)
     {
         List<TransferRecord> records = new List<TransferRecord>();
         using (DBCmd cmd = m_dbInterface.MakeDBCmd(""))
@@ -231,10 +232,7 @@
             //execute the query
             using (DbDataReader rdr = cmd.ExecuteReader())
             {
-                while (rdr.Read())
-                {
-                    records.Add(ReadRecord(rdr));
-                }
+                ReadRecords(rdr, selection, records);
             }
         }
         // Returns null rather than an empty list when nothing matches, so callers have to check
@@ -246,9 +244,11 @@
         return records;
     }
 
-    //this method gets all records of the given kind, or null if there are none
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    internal List<TransferRecord> GetOrdersByKind(DBConn conn, DBTxn txn, int kind)
+    //this method gets all records of the given kind, narrowed by the selection if there is one,
+    //or null if there are none
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal List<TransferRecord> GetOrdersByKind(DBConn conn, DBTxn txn, int kind,
+        Selection selection = null)
     {
         List<TransferRecord> records = new List<TransferRecord>();
         using (DBCmd cmd = m_dbInterface.MakeDBCmd(""))
@@ -261,13 +261,11 @@
             //execute the query
             using (DbDataReader rdr = cmd.ExecuteReader())
             {
-                while (rdr.Read())
-                {
-                    records.Add(ReadRecord(rdr));
-                }
-            }
-        }
-        // Null means no record of this kind, in the same way as GetOrdersByCustomer.
+                ReadRecords(rdr, selection, records);
+            }
+        }
+        // Null means no record of this kind, or none that the selection accepts, in the same way
+        // as GetOrdersByCustomer.
         if (records.Count == 0)
         {
             return null;
@@ -295,6 +293,79 @@
                 count = Convert.ToInt32(result);
             }
             return count;
+        }
+    }
+
+    /// <summary>
+    /// Narrows the records returned by the methods that read a list. A condition left at null does
+    /// not restrict anything. A record has to meet every condition that is set.
+    /// </summary>
+    public class Selection
+    {
+        private int? m_maxRecords;
+
+        /// <summary>
+        /// Only records with exactly this status are returned.
+        /// </summary>
+        public int? Status { get; set; }
+
+        /// <summary>
+        /// Only records with at most this many retries are returned. A record with exactly this
+        /// many is still included.
+        /// </summary>
+        public int? MaxRetries { get; set; }
+
+        /// <summary>
+        /// The highest number of records to return, at least 1. Records rejected by the other
+        /// conditions do not count. The first matching records in reader order are returned.
+        /// </summary>
+        public int? MaxRecords
+        {
+            get { return m_maxRecords; }
+            set
+            {
+                // With 0 the result would always look as if there were no records at all.
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxRecords must be at least 1.");
+                }
+                m_maxRecords = value;
+            }
+        }
+
+        //checks the conditions on a single record, MaxRecords is left to the reading loop
+        internal bool Matches(TransferRecord record)
+        {
+            if (Status.HasValue && record.Status != Status.Value)
+            {
+                return false;
+            }
+            if (MaxRetries.HasValue && record.Retries > MaxRetries.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+    }
+
+    //adds the remaining rows to the list, or only those the selection accepts if there is one
+    private static void ReadRecords(DbDataReader rdr, Selection selection, List<TransferRecord> records)
+    {
+        int limit = int.MaxValue;
+        if (selection != null && selection.MaxRecords.HasValue)
+        {
+            limit = selection.MaxRecords.Value;
+        }
+
+        // The limit is checked before the reader moves on, so no further row is read once the
+        // list is full.
+        while (records.Count < limit && rdr.Read())
+        {
+            TransferRecord record = ReadRecord(rdr);
+            if (selection == null || selection.Matches(record))
+            {
+                records.Add(record);
+            }
         }
     }
 
